The timing meter's swing speed only takes effect when the meter is shown. Once the arrow is swinging, a call to ChangeSpeed updates the speed field, but the arrow keeps the sweep time it started with until the meter is hidden and shown again. Any mid-shot speed change, such as an upgrade or a difficulty adjustment, is silently ignored. A speed change should apply on the next frame and leave the arrow where it is, with no jump or restart. The swing should keep its current shape: -45° to 45° and back, eased at both ends, with 10/speed seconds per sweep.

Today the swing is one iTween ValueTo call made when Toggle(true, …) runs. It goes from -45 to 45 with easeInOutQuad and pingPong looping, lasts "10 / speed" seconds, and sends each value to UpdateAngle. The sweep time is fixed at that moment. ChangeSpeed only writes the speed field, so the running tween never sees the new value. GameController probably calls ChangeSpeed before showing the meter, which is the one order that works. A call made while the meter is on does nothing visible.

The code itself suggests one fix: have ChangeSpeed check isOn and restart the tween. That would stop "angleEase" and start a new ValueTo, which always begins at -45. The arrow would jump back to the far left every time the speed changed. A player aiming for the green zone would lose their place, and GetError would read an angle the player never chose. iTween cannot change the duration of a tween that is already running. So changing the speed without moving the arrow means the meter has to drive the swing itself.

My plan is to replace the ValueTo with a phase value that the component advances in its own Update. The phase runs from 0 to 2. From 0 to 1 is the sweep from -45° to 45°, and from 1 to 2 is the way back, which copies what pingPong did. Each frame adds Time.deltaTime * speed / 10 and wraps with Mathf.Repeat(…, 2). One sweep therefore still takes 10/speed seconds, 3.3 s at speed 3, and the existing comment stays true. Speed is read every frame and only sets how fast the phase moves. So a change keeps the arrow exactly where it is and only alters how fast it moves from there.

A small helper maps the phase to an angle. It folds the phase into t between 0 and 1, eases t with the usual in-out quad curve (2t² below one half, 1 − 2(1−t)² above), and lerps between -45 and 45. As far as I know this is the same curve iTween's easeInOutQuad produces for that range. At phase 0.25, t is 0.25, the eased value is 0.125 and the angle is -45 + 90 × 0.125 = -33.75. At phase 0.5 the angle is 0. At phase 1.5, t folds to 0.5 and the angle is 0 again, this time moving left. The angle still goes through UpdateAngle, so the colour rules and the marker rotation stay as they are.

Here is one example. The meter is shown at speed 3 and the arrow reaches the centre at phase 0.5, about 1.67 s in. Then ChangeSpeed(1) runs at upgrade level 15, which gives 1 × 3 / (15/15 + 1) = 1.5. Under the present lines the tween ignores this and the arrow reaches 45° about 1.67 s later. Under the new lines the arrow stays at 0 and then advances at half the rate. The remaining half sweep takes 3.33 s, which matches a full 6.67 s sweep at speed 1.5.

Showing the meter now sets the phase to 0, marks the swing as running, and calls UpdateAngle once with the angle for phase 0. The arrow therefore sits at -45° from the first frame. The old tween moved the arrow only on its first update. Until then arrowAngle kept whatever value it had from the last shot, and an early GetError would read that stale angle. The first UpdateAngle call also sets the colour in the usual way. |-45| is above limitAngle, so the marker shades toward red, just as it did on the tween's first value.

Hiding the meter replaces iTween.StopByName(gameObject, "angleEase") with clearing the running flag. After that Update returns early and arrowAngle keeps its last value. This matters because GameController calls Toggle(false, false) and then GetError. The error still has to come from the angle at which the player stopped, just as it did after StopByName. The iTween.Stop(gameObject, "move") at the top of Toggle targets only move tweens. It never stopped the value tween, so it stays as it is. The slide in and slide out still use iTween.MoveTo, and Hide, the one second Invoke, and the isOn check are unchanged.

There are edge cases with odd speeds. A speed of 0 used to give the tween a time of 10/0, which is infinite, and iTween's behaviour then is probably undefined. With the new code the arrow simply stays at -45°. A negative speed makes Mathf.Repeat wrap backwards, so the arrow runs the cycle in reverse instead of failing. Time.deltaTime matches iTween's default of not ignoring time scale, so a paused game still freezes the swing. The flag starts false, so nothing moves before the first show, and disabling the component stops Update just as a disabled object stopped the tween.

The comments need updating. The file header describes the swing as a simple back-and-forth. It should now say that the swing runs every frame from speed and that changing speed keeps the arrow in place. The comment on ChangeSpeed should say the new speed applies on the next frame, even mid-sweep. The comment in Toggle still mentions the tween's name and onupdate. It has to describe the new start at -45° and the per-frame advance instead.

Nothing that callers see changes in signature. ChangeSpeed, Toggle, GetError, speed, arrowAngle, limitAngle and isOn keep their names and meanings. GameScene adds the component with AddComponent and sets its references afterwards. The swing only starts on Toggle(true, …), so Update does nothing before markerAnchor and markerRenderer are set. The "angleEase" name is no longer used, but no caller stops a tween by that name, so I drop it rather than leave a dead reference.

A test should cover four things. Set speed 3, show the meter and advance 10/3 × 0.25 seconds: arrowAngle should be about -33.75. Then call ChangeSpeed so that speed halves, and check that the next frame moves the arrow by half the previous step and does not reset it to -45. After hiding, GetError should return the value for the frozen angle, for example 0 for |angle| ≤ 20. At phase 1.5 the arrow should be at 0 and moving toward negative angles.

@@ -1,5 +1,9 @@
 /*
  * A timing meter. When shown, it slides up and swings an arrow back and forth between -45° and
+ * 45°. The swing is advanced every frame from speed, so a speed change applies at once and keeps
+ * the arrow where it is; the arrow still eases at both ends like before.
+ * GetError reads the arrow's current angle, as below.
+ * The meter swings between -45° and
  * 45°. GetError reads the arrow's current angle: the error is zero within ±limitAngle and grows
  * linearly beyond it. The marker turns green on entering the zone and shades from yellow to red
  * outside it.
@@ -16,12 +20,38 @@
     public float speed = 2;
     public bool isOn = false;
     private Vector3 initialPosition, onScreenPosition;
+    // Position within one back-and-forth cycle: 0 to 1 is the sweep from -45° to 45°, 1 to 2 the
+    // way back.
+    private float sweepPhase;
+    private bool swinging = false;
 
 
 	// Use this for initialization
 	void Start () {
         initialPosition = transform.localPosition;
 	}
+
+    void Update()
+    {
+        if (!swinging)
+        {
+            return;
+        }
+
+        // Speed is read every frame, so ChangeSpeed applies mid-sweep without moving the arrow.
+        // Each sweep takes 10/speed seconds, as the tween used to.
+        sweepPhase = Mathf.Repeat(sweepPhase + Time.deltaTime * speed / 10, 2);
+        UpdateAngle(SweepAngle(sweepPhase));
+    }
+
+    private float SweepAngle(float phase)
+    {
+        // Ping-pong: phase 0..1 runs from -45° to 45°, phase 1..2 runs back, eased in and out
+        // with a quadratic curve at both ends.
+        float t = phase <= 1 ? phase : 2 - phase;
+        float eased = t < .5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+        return Mathf.Lerp(-45f, 45f, eased);
+    }
 
     public float GetError()
     {
@@ -34,6 +64,7 @@
     public void ChangeSpeed(float s)
     {
         // The control upgrade slows the swing: s = 1 gives 3 at level 0 and 1.5 at level 15.
+        // Takes effect on the next frame, even while the meter is swinging.
         speed = s * 3/((float)Global.player.upgradeControlLevel/15 + 1);
     }
 
@@ -53,13 +84,16 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", onScreenPosition, "time", .5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
 
 
-            // Each sweep takes 10/speed seconds (3.3 s at speed 3). The name lets hiding stop just
-            // this tween, and each value is passed to UpdateAngle.
-            iTween.ValueTo(gameObject, iTween.Hash("name", "angleEase", "from", -45f, "to", 45f, "time", 10/ speed, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateAngle"));
+            // Each sweep takes 10/speed seconds (3.3 s at speed 3). The arrow starts at -45° right
+            // away and Update advances it from the current speed every frame.
+            sweepPhase = 0;
+            swinging = true;
+            UpdateAngle(SweepAngle(sweepPhase));
 
         } else
         {
-            iTween.StopByName(gameObject, "angleEase");
+            // The arrow keeps its last angle so GetError reads where the player stopped it.
+            swinging = false;
 
             if (!instant)
             {
